The request that creates a vscan scanner pool takes its hostnames, privileged users and servers only as whole string arrays. Anyone who gathers them one at a time has to rebuild an array for every addition, and a plain assignment silently drops what was there. Nothing stops a repeated entry or a mistyped server address either.

Let callers add entries to each of the three lists step by step. Keep order, skip entries already listed, reject null or blank ones, and take servers as real IP addresses. Assigning whole arrays must work exactly as it does now.

The three lists on this request, Hostnames, PrivilegedUsers and Servers, are plain auto-properties of type string[]. Each is marked Required and mapped to its own wrapper and item element. That suits XmlSerializer well, but it gives a caller only one operation: hand over a complete array. A scanner pool is naturally described server by server, with a hostname and an address for each machine and perhaps one or two shared accounts, so the shape of the type works against the way the data usually arrives.

A small example shows the cost. With Hostnames already holding "av01", the obvious way to bring in a second scanner is to assign a new array containing "av02". The setter just stores it, so the request now carries only "av02" and the first scanner is gone without any sign. The correct version today is to allocate a longer array, copy, append and assign back, and to repeat that for each of the three lists. Nothing in that routine notices that a name is already present.

Servers has a further weakness. Its items are written as ip-address elements, yet the property accepts any string. The three lists share one type, so passing a hostname where an address belongs compiles without complaint. A parameter of type IPAddress makes that mix-up impossible for anyone who uses the new route, and it settles on one textual form for whatever is written.

I considered changing the properties themselves to List<string>, which XmlSerializer can also handle under the same XmlArray attributes. That would give callers Add for free, but it would break every place that assigns a string array, and it would not deal with repeats or blanks. I also thought about a constructor taking the pool's lists. Three neighbouring string arrays in one parameter list are easy to swap, and it would still demand everything at once. Adding AddHostnames, AddPrivilegedUsers and AddServers beside the existing properties leaves the types, attributes and setters alone. XmlSerializer ignores methods, so the request's XML mapping is untouched.

The three methods do the same work, so the rules belong in one private helper, Append. It starts from the current entries in their existing order and adds each new one that has not been seen, returning a fresh array. Because it copies, an array that the caller assigned earlier is never modified behind the caller's back. Entries that were assigned directly are kept as they are, even if they contain repeats. Only additions are filtered, since quietly tidying up what someone set on purpose would be a change nobody asked for.

Deciding what counts as a repeat needs some thought. Hostnames are case-insensitive, and Windows-style account names are treated the same way, so an ordinal comparison that ignores case fits both. Starting from "av01", a call to AddHostnames with "AV01" and "av02" gives "av01", "av02": the first spelling wins and the new host goes at the end. Surrounding spaces are not trimmed, because altering a caller's text goes further than skipping a repeat.

For addresses, comparing text is not enough. One IPv6 address has several valid spellings, and Servers may have been filled by assignment with a long form. If it holds "2001:DB8:0:0:0:0:0:1" and the caller adds the address parsed from "2001:db8::1", the strings differ but the server is the same. So the helper takes a function that turns an entry into its comparison key. For servers that function parses the entry and uses the canonical text, falling back to the entry itself when it does not parse. In this example the list stays as it was, with its original spelling. An IPv4 address and its IPv4-mapped IPv6 form still count as different, which I think is right, since they are different values to send.

The null and empty cases matter because XmlSerializer treats them differently: a null array produces no wrapper element, while an empty one produces a wrapper with no children. The Required check probably distinguishes them too, though that still has to be checked. If AddHostnames is called with nothing while Hostnames is null, turning null into an empty array would change what goes out. The helper therefore returns the very array it was given whenever nothing new was added, which also avoids pointless copies when every addition is a repeat.

Bad input should fail loudly at the call. A null item would otherwise become a nil element in the XML, and a blank hostname or user can never be meaningful. Append throws ArgumentException for either, and ArgumentNullException when the whole argument is null. AddServers converts its addresses to text first, passing a null address through as null so that the same check catches it, and Array.ConvertAll already throws ArgumentNullException for a null array. Since the property is only assigned once the helper has returned, a failed call leaves the list exactly as it was, even if earlier items in the same call were fine.

The methods return nothing rather than the request itself. Chaining would read nicely in C#, but this library appears to serve PowerShell as well, where an unassigned return value lands in the pipeline. A params array already covers adding several entries in one call, so little is lost. On the dependency side, the change needs System, System.Collections.Generic and System.Net, all part of the standard library. The helper uses string.IsNullOrWhiteSpace and so needs .NET Framework 4 or later, which the project probably already targets.

Tests should pin down the rules that are easy to get subtly wrong. Adding to a null list creates it, and adding to "av01" keeps it first. A repeat that differs only in case is skipped, and so is the differently spelled IPv6 address. A call with no items leaves null as null. A call mixing a good hostname with a blank one throws and leaves the property untouched, and an array assigned earlier still has its original contents after an addition.

One serialization test is worth having too: build one request by assignment and another through the new methods with the same entries in the same order, then compare the XML. They should be identical, with the servers written as ip-address elements and the hostnames as string elements. Finally, the comment at the top of the file should mention both ways of filling the lists, so that a reader learns about the incremental route and its handling of repeats without having to find the methods first.

@@ -5,7 +5,13 @@
  * has a Specified flag that its setter sets from a non-null value and clears on null, and
  * XmlSerializer writes the element only while that flag is true. The reply's Result array holds
  * any vscan-scanner-pool-info records that come back.
+ *
+ * The three arrays can be assigned whole or built up through AddHostnames, AddPrivilegedUsers and
+ * AddServers, which keep the existing entries and skip the ones already listed.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Vscan;
 using GaldaLor.Ontapi;
@@ -29,6 +35,13 @@
         [XmlArrayItem("string")]
         public string[] Hostnames { get; set; }
         /// <summary>
+        /// Adds hostnames after those already in Hostnames. A name that is already listed, in any
+        /// letter case, is skipped. A null or blank name throws and leaves Hostnames as it was.
+        /// </summary>
+        public void AddHostnames(params string[] hostnames) {
+            this.Hostnames = Append(this.Hostnames, hostnames, entry => entry);
+        }
+        /// <summary>
         /// The five numeric settings share the range 0 to 4294967295, equal to 2^32 − 1. Zero is
         /// accepted here, unlike max-records in the get-iter requests, which starts at 1.
         /// </summary>
@@ -49,6 +62,13 @@
         [XmlArray("privileged-users")]
         [XmlArrayItem("privileged-user")]
         public string[] PrivilegedUsers { get; set; }
+        /// <summary>
+        /// Adds users after those already in PrivilegedUsers. A user that is already listed, in any
+        /// letter case, is skipped. A null or blank user throws and leaves PrivilegedUsers as it was.
+        /// </summary>
+        public void AddPrivilegedUsers(params string[] privilegedUsers) {
+            this.PrivilegedUsers = Append(this.PrivilegedUsers, privilegedUsers, entry => entry);
+        }
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
         [XmlElement("request-timeout")]
         public long? RequestTimeout {
@@ -91,6 +111,15 @@
         [XmlArray("servers")]
         [XmlArrayItem("ip-address")]
         public string[] Servers { get; set; }
+        /// <summary>
+        /// Adds addresses after those already in Servers. An address that is already listed is
+        /// skipped, even when the listed entry spells it differently. A null address throws and
+        /// leaves Servers as it was.
+        /// </summary>
+        public void AddServers(params IPAddress[] servers) {
+            string[] additions = Array.ConvertAll(servers, address => address == null ? null : address.ToString());
+            this.Servers = Append(this.Servers, additions, AddressKey);
+        }
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
         [XmlElement("session-setup-timeout")]
         public long? SessionSetupTimeout {
@@ -113,6 +142,42 @@
         }
         [XmlIgnore]
         public bool SessionTeardownTimeoutSpecified;
+        /// <summary>
+        /// Returns a new array with the current entries followed by the additions not yet listed.
+        /// Entries are the same when their keys match, ignoring case. When nothing is new, current
+        /// itself is returned, so a null array stays null and its wrapper is still omitted.
+        /// </summary>
+        private static string[] Append(string[] current, string[] additions, Func<string, string> keyOf) {
+            if (additions == null) {
+                throw new ArgumentNullException("additions");
+            }
+            string[] existing = current ?? new string[0];
+            List<string> merged = new List<string>(existing);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in existing) {
+                seen.Add(keyOf(entry));
+            }
+            foreach (string entry in additions) {
+                if (string.IsNullOrWhiteSpace(entry)) {
+                    throw new ArgumentException("Entries must not be null or blank.", "additions");
+                }
+                if (seen.Add(keyOf(entry))) {
+                    merged.Add(entry);
+                }
+            }
+            return merged.Count == existing.Length ? current : merged.ToArray();
+        }
+        /// <summary>
+        /// Gives every spelling of an IP address the same key. Text that is not an address, which
+        /// can be in Servers by assignment, is its own key.
+        /// </summary>
+        private static string AddressKey(string server) {
+            IPAddress address;
+            if (server != null && IPAddress.TryParse(server, out address)) {
+                return address.ToString();
+            }
+            return server;
+        }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Vscan840.VscanScannerPoolCreateResult")]
